When the finger lifts off the touch pad or slides outside it, the two virtual axes stay frozen at their last values. Anything reading Horizontal and Vertical keeps getting the old input and keeps steering as if the pad were still held. With no touch inside the pad, both axes should ease back to rest at zero, at the same responsiveness used while touching.

Each frame, Update reads the first touch and checks it against the pad's edges in screen pixels. Only when both inX and inY are true does it work out xValue and yValue, the offset from the pad centre scaled to the range -1 to 1. It then moves m_xAxis and m_yAxis toward those values with Mathf.MoveTowards. Those two calls sit inside the inX && inY block, so when the touch is outside the pad, or there is no touch and the else branch only writes "NO TOUCH", nobody calls Update on the axes. The comment above the calls even says the axes keep their last values. For a virtual stick this is the wrong behaviour. A reader of the axis names, such as the player controller, goes on seeing a deflected stick after the player lets go, and the only way to stop is to touch the exact centre of the pad.

The fix is to give each axis a target that defaults to 0. The target becomes the touch offset only inside the pad. The MoveTowards step then runs every frame, after the touch handling, whatever happened above. I keep MoveTowards with responseSpeed * Time.deltaTime for the way back, not a snap to zero, so releasing the stick is as smooth as pushing it and responseSpeed keeps one meaning. Snapping would be simpler, but it would make the axis jump, which the smoothing exists to prevent. Pulling the two axis calls out of the nested block also means the easing code lives in one place, not in one copy per case.

Examples, with responseSpeed 1 and deltaTime 0.02 as in the existing comment. A pad centred at x=500, width 200, scale 1, touched at x=550, gives target 0.5 both before and after the change, and the axis still climbs by 0.02 per frame. Now say the axis has reached 0.5 and the finger lifts. Today it stays at 0.5 for every later frame. With the new lines it reads 0.48, then 0.46, and so on, and MoveTowards reaches exactly 0 after 25 frames without overshooting. A touch that drifts outside the pad edge behaves the same way, because inX or inY goes false and the targets stay 0.

Edge cases: the touch-phase Ended frame still reports the touch inside the pad, so on that frame the target is still the offset, and the return starts on the next frame when touches is empty. Touches exactly on an edge already count as outside because the tests are strict, so they now pull toward 0 too. If another component registered the same axis names first, this controller reuses them through VirtualAxisReference and will now write 0 to them every frame when idle. That is probably fine, since this pad seems to be the only source for these names, but it still has to be checked. The debug slider is still only updated inside the pad, as before.

A test should hold a touch inside the pad long enough for the axis to settle, then remove all touches. It should check that the axis value falls by responseSpeed * deltaTime each frame and ends at exactly 0. It should also check that a touch outside the pad bounds gives the same decay.

@@ -78,6 +78,10 @@
 
 		bool inX = false;
 		bool inY = false;
+		// Axis targets default to the centre, so a touch outside the pad or no touch at all
+		// lets both axes ease back to rest.
+		float xTarget = 0f;
+		float yTarget = 0f;
 
 		if (touches.Length > 0) {
 			horiline.position = touches [0].position;
@@ -121,17 +125,20 @@
 					debugSlider.value = (xValue + 1) / 2;
 				}
 
-				// MoveTowards limits each frame's change to responseSpeed times deltaTime, e.g. 1
-				// × 0.02 = 0.02; once the touch leaves the pad or lifts, the axes keep their last
-				// values.
-				m_xAxis.Update (Mathf.MoveTowards (m_xAxis.GetValue, xValue,
-					responseSpeed * Time.deltaTime));
-				m_yAxis.Update (Mathf.MoveTowards (m_yAxis.GetValue, yValue,
-					responseSpeed * Time.deltaTime));
+				xTarget = xValue;
+				yTarget = yValue;
 			}	
 		} else {
 			debugText.text = "NO TOUCH";
 		}
+
+		// MoveTowards limits each frame's change to responseSpeed times deltaTime, e.g. 1
+		// × 0.02 = 0.02; once the touch leaves the pad or lifts, the axes ease back to 0 at
+		// the same rate.
+		m_xAxis.Update (Mathf.MoveTowards (m_xAxis.GetValue, xTarget,
+			responseSpeed * Time.deltaTime));
+		m_yAxis.Update (Mathf.MoveTowards (m_yAxis.GetValue, yTarget,
+			responseSpeed * Time.deltaTime));
 
 		if(!PlayerController.isFreeRoam){
 			UpdateTimeElapsedText ();
